The test file system answers every dialog a command opens, but it throws away what it was asked. The four pickers ignore their start folder, start file and image format. The document dialog ignores the document type, operation and multiple-selection flag. The selection dialog ignores its title and choices. So no test can check that a command opens the right dialog from the right folder, or opens it at all when the answer is "cancel". The test file system should keep an ordered record of each dialog request and its arguments. The answers it gives should stay the same.

The header of this helper promises test implementations that "record what they are asked to do". For saving images and rendering cards that holds: `Saved` keeps every save that does not throw and `Rendered` keeps every call. The dialogs do not record anything. `GetExistingImage`, `GetOutputImage`, `GetDataSetImportFile` and `GetDirectory` all forward to `Answer(out …)`, which only copies `ChosenPath` into the out parameter. The doc comment on `Answer` says so outright: every picker returns the same path "whatever start folder or format it was given". `GetDocumentPaths` dequeues the next list, and its comment says the type, start folder, operation and multiple flag are ignored. `SelectDocument` dequeues the next selection and never looks at its list or title.

So a test can control what a dialog answers but can never observe the question. A test cannot tell whether a command offered the right document type. It cannot tell whether it asked to start in the workspace folder or opened the output-image dialog with the expected format. It cannot even tell whether a picker was shown when `ChosenPath` is null and the command simply does nothing. For a cancelled dialog the only trace today is the absence of side effects, and that is the same trace a command leaves when it never opens the dialog at all.

What I want is one ordered log on `TestFileSystem` that gets one entry per dialog, holding the arguments that dialog received. One list in call order is better than a separate list per dialog. Commands often open more than one dialog, and the order is part of what a test wants to pin down: first pick documents, then pick a directory. Separate lists would lose that order.

For the entry type I introduce a small class with settable properties. It holds the name of the method that opened the dialog and a shared `Start` for the start path or start directory. It also has `StartFile`, `Format`, `DocumentType`, `Operation`, `AllowMultiple`, `Title` and `Documents`. The alternative the file itself suggests is a tuple, like `Saved` and `Rendered`. But those tuples have three fields that every entry fills. Here the dialogs take very different arguments, and a nine-field tuple with most fields empty would be hard to read in an assertion. A class with object initialisers lets each dialog fill only what it has. The rest keep their defaults: null for the references, false for `AllowMultiple`, and the default value of `Image.Format` and `FileSystem.Operation` for those two. I keep those two non-nullable because I only know them as parameter types here. I say in the doc comment that a property is meaningful only for the dialog that takes it.

The `Dialog` property holds `nameof` of the IFileSystem method. That way it cannot drift from the method names, and a test can compare against the same `nameof` expression. The generic `GetDocumentPaths<T>` forwards to the `Type` overload, so I record only there. The name is the same for both, and the type lands in `DocumentType` as `typeof(T)`. A generic call therefore produces exactly one entry, not two.

Recording goes first in every method, before the answer is produced. For the pickers that means `Answer` takes the request, adds it to the log, and then does what it does today. A null `ChosenPath` still returns false with a null path, and a set one is still returned for every picker. For `GetDocumentPaths` and `SelectDocument`, the request is added before `Dequeue`. An empty queue still throws InvalidOperationException as the existing comment says. But the log then already shows which dialog the test forgot to answer, and that is useful when diagnosing such a failure.

Take a command that calls `GetDirectory("out", out var dir)` while `ChosenPath` is null. Today it returns false, `dir` is null, and nothing remains afterwards. After the change it still returns false with a null `dir`, and `Dialogs` holds one entry with `Dialog` equal to "GetDirectory" and `Start` equal to "out". Now take `GetDocumentPaths<T>` called with an empty `DocumentPaths` queue. It throws InvalidOperationException both before and after. After, `Dialogs[0]` has `DocumentType` equal to `typeof(T)` together with the start directory, operation and flag that were passed.

`SelectDocument` gets its documents as an `IList<BaseDocumentViewModel>`, probably a live collection such as the workspace's documents. If I stored that reference, a later close or add would change what the log seems to say was offered. So I copy it into a new list at the moment of the call. A null list is kept as null rather than passed to the `List` constructor, which would throw. That keeps the method accepting exactly what it accepts today.

The multiple flag needs a note of its own. `GetDocumentPaths` returns whatever list was queued, even one with several paths when `allowMultiple` is false. I keep that behaviour, because `Run` and `NewWorkspace` depend on queued answers coming back untouched. But I say in the comment that the flag is recorded rather than enforced. A test that cares can then assert on `AllowMultiple` instead of expecting the fake to reject a bad answer.

Each test builds a fresh `ServicesTest`, and with it a fresh `TestFileSystem`, so the log starts empty per test and needs no clearing. That differs from the static `Logger`, whose messages pile up across the run. `ServicesTest` itself needs no change. `Run` and `NewWorkspace` keep queuing the same answers. Existing tests keep working unchanged, because no answer, exception or default moves. `NewWorkspace` will now leave one `GetDocumentPaths` entry per created document in `Dialogs`, which a test can use or ignore.

Beyond the code, I have to mend the comments the change makes false. The header gains a sentence about the log. The `Answer` comment says it records before answering. The `GetDocumentPaths` comment no longer says its arguments are ignored, only that they do not change the answer. A test of the helper should pin down several things. A cancelled picker still produces an entry. The entries come in call order. An empty document queue leaves its entry behind before throwing. The offered documents are a snapshot that a later change to the workspace does not alter.

@@ -3,7 +3,9 @@
  * implementations that record what they are asked to do, and registers them in Splat's Locator.
  * TestFileSystem resolves every relative path inside a new temporary folder. It answers each
  * dialog from values the test set beforehand: ChosenPath for single paths, and queues for document
- * path lists and selections. ServicesTest.Run queues a chosen path, gathers command exceptions
+ * path lists and selections. It also logs every dialog it is asked to open in Dialogs, with the
+ * arguments it was given, so a test can check which dialogs a command opened, in what order and
+ * from where, even when the answer is a cancel. ServicesTest.Run queues a chosen path, gathers command exceptions
  * into Errors and executes the command. NewWorkspace and Reopen work over the same folder, and
  * Dispose deletes it. Parallel test runs are turned off because the Locator and the static Logger
  * are shared across the whole process.
@@ -28,6 +30,39 @@
 namespace Core.Tests
 {
     /// <summary>
+    /// One dialog that TestFileSystem was asked to open, with the arguments it was given. Only the
+    /// properties that the named dialog takes are filled; the others keep their default values.
+    /// </summary>
+    public class DialogRequest
+    {
+        /// <summary>
+        /// The name of the IFileSystem method that opened the dialog, as given by nameof.
+        /// </summary>
+        public string Dialog { get; set; }
+        /// <summary>
+        /// The start path or start directory the dialog was given; null for SelectDocument.
+        /// </summary>
+        public string Start { get; set; }
+        /// <summary>
+        /// Only GetOutputImage fills StartFile and Format.
+        /// </summary>
+        public string StartFile { get; set; }
+        public Image.Format Format { get; set; }
+        /// <summary>
+        /// Only GetDocumentPaths fills DocumentType, Operation and AllowMultiple.
+        /// </summary>
+        public Type DocumentType { get; set; }
+        public FileSystem.Operation Operation { get; set; }
+        public bool AllowMultiple { get; set; }
+        /// <summary>
+        /// Only SelectDocument fills Title and Documents. Documents is a copy taken when the dialog
+        /// opened, so later changes to the offered list do not show here.
+        /// </summary>
+        public string Title { get; set; }
+        public IList<BaseDocumentViewModel> Documents { get; set; }
+    }
+
+    /// <summary>
     /// An IFileSystem over a temporary folder, where relative paths start; its dialogs answer with
     /// what the test put in.
     /// </summary>
@@ -52,21 +87,31 @@
         /// </summary>
         public Exception SaveError { get; set; }
         public List<(string Path, Image.Format Format, IBitmap Image)> Saved { get; } = new List<(string, Image.Format, IBitmap)>();
+        /// <summary>
+        /// Every picker, document path and selection dialog appends one entry here, in the order
+        /// the dialogs are opened, before it answers and whether or not the test gave it an answer.
+        /// </summary>
+        public List<DialogRequest> Dialogs { get; } = new List<DialogRequest>();
 
         public string PathOf(string relativePath) => Path.Combine(Root, relativePath);
 
-        public bool GetExistingImage(string startPath, out string imgPath) => Answer(out imgPath);
-        public bool GetOutputImage(string startDirectory, string startFile, Image.Format format, out string imgPath) => Answer(out imgPath);
-        public bool GetDataSetImportFile(string startDirectory, out string filePath) => Answer(out filePath);
-        public bool GetDirectory(string startDirectory, out string finalDirectory) => Answer(out finalDirectory);
-
-        /// <summary>
-        /// Shared by all four picker methods. A null ChosenPath makes the picker return false with
-        /// a null path. Otherwise every picker returns that same path, whatever start folder or
-        /// format it was given.
-        /// </summary>
-        bool Answer(out string path)
-        {
+        public bool GetExistingImage(string startPath, out string imgPath)
+            => Answer(new DialogRequest { Dialog = nameof(GetExistingImage), Start = startPath }, out imgPath);
+        public bool GetOutputImage(string startDirectory, string startFile, Image.Format format, out string imgPath)
+            => Answer(new DialogRequest { Dialog = nameof(GetOutputImage), Start = startDirectory, StartFile = startFile, Format = format }, out imgPath);
+        public bool GetDataSetImportFile(string startDirectory, out string filePath)
+            => Answer(new DialogRequest { Dialog = nameof(GetDataSetImportFile), Start = startDirectory }, out filePath);
+        public bool GetDirectory(string startDirectory, out string finalDirectory)
+            => Answer(new DialogRequest { Dialog = nameof(GetDirectory), Start = startDirectory }, out finalDirectory);
+
+        /// <summary>
+        /// Shared by all four picker methods. The request is recorded in Dialogs first. Then a null
+        /// ChosenPath makes the picker return false with a null path. Otherwise every picker returns
+        /// that same path, whatever start folder or format it was given.
+        /// </summary>
+        bool Answer(DialogRequest request, out string path)
+        {
+            Dialogs.Add(request);
             path = ChosenPath;
             return path != null;
         }
@@ -84,11 +129,37 @@
         public IList<string> GetDocumentPaths<T>(string startDirectory, FileSystem.Operation operation, bool allowMultiple) where T : IDocument
             => GetDocumentPaths(typeof(T), startDirectory, operation, allowMultiple);
         /// <summary>
-        /// The type, start folder, operation and multiple flag are ignored, and the next queued
-        /// list is returned as it is.
-        /// </summary>
-        public IList<string> GetDocumentPaths(Type docType, string startDirectory, FileSystem.Operation operation, bool allowMultiple) => DocumentPaths.Dequeue();
-        public BaseDocumentViewModel SelectDocument(IList<BaseDocumentViewModel> documents, string title) => SelectedDocuments.Dequeue();
+        /// The type, start folder, operation and multiple flag are recorded in Dialogs before the
+        /// queue is read, so they stay recorded even when the empty queue throws. They do not change
+        /// the answer: the next queued list is returned as it is, even when it holds several paths
+        /// and allowMultiple is false.
+        /// </summary>
+        public IList<string> GetDocumentPaths(Type docType, string startDirectory, FileSystem.Operation operation, bool allowMultiple)
+        {
+            Dialogs.Add(new DialogRequest
+            {
+                Dialog = nameof(GetDocumentPaths),
+                Start = startDirectory,
+                DocumentType = docType,
+                Operation = operation,
+                AllowMultiple = allowMultiple,
+            });
+            return DocumentPaths.Dequeue();
+        }
+        /// <summary>
+        /// The title and a copy of the offered documents are recorded in Dialogs before the next
+        /// queued selection is returned.
+        /// </summary>
+        public BaseDocumentViewModel SelectDocument(IList<BaseDocumentViewModel> documents, string title)
+        {
+            Dialogs.Add(new DialogRequest
+            {
+                Dialog = nameof(SelectDocument),
+                Title = title,
+                Documents = documents == null ? null : new List<BaseDocumentViewModel>(documents),
+            });
+            return SelectedDocuments.Dequeue();
+        }
 
         public bool Exists(string path) => File.Exists(PathOf(path));
         public bool IsReadOnly(string path) => new FileInfo(PathOf(path)).IsReadOnly;
